When a product package or product in a store query or subscription check result cannot be converted, the Unity console shows only the bare exception. A developer cannot tell which result it came from, which entry was left out, or that anything was skipped at all. The console text should say this for all three results, keep the exception detail, and leave what callbacks receive unchanged.

Three loops turn raw entries into store objects: one for queried packages, one for queried products and one for the packages of a subscription check. Each wraps the conversion in a try block, and the catch passes the exception object straight to UnityEngine.Debug.LogError. The console text is therefore whatever the exception prints about itself. The text never says that an entry was dropped, and the callback just gets a shorter list. The two package loops even call the same helper, so their errors can read almost the same.

What is missing is known at the point of failure, apart from the position. The message object has its Method, the array has its Count, and only the index is lost, because foreach does not expose it. I turn each loop into an indexed for, which is the smallest way to get the position. Calling IndexOf on the array inside the catch would keep the foreach, but it reports the first equal entry, so two equal malformed values would both be given the same position. A separate counter would work too, but it needs a declaration and an increment that can drift from the loop.

The wording starts with the Method value, since that is what a developer can search for in the native layer, then says "skipped product package" or "skipped product", then the position and total, then the exception. Positions count from one, because "1 of 1" reads naturally and "0 of 1" does not. I append the exception itself rather than only its Message, so the type and stack trace that the console prints today are still there.

Take a Method of onProductPackagesQueryComplete with three entries, where the second makes the helper throw an InvalidCastException. Today the console text begins "System.InvalidCastException:" and the list holds two packages. Afterwards it begins "onProductPackagesQueryComplete: skipped product package 2 of 3: System.InvalidCastException:" and the list still holds the same two, in the same order. For onProductsQueryComplete with one bad product, the text begins "onProductsQueryComplete: skipped product 1 of 1:" and the product list passed on is empty, as it is now.

An empty array still runs no iterations and logs nothing. A null array fails under foreach and would fail equally on Count, so that case does not move. The severity stays at error, with one console entry per dropped item. The comment above the first loop should also state what the log now identifies. A test should pin the position with a malformed entry in the middle, two failures in one array giving two distinct positions, the different Method prefix for the subscription loop, and the unchanged contents of each list. Anything that matches console output from its first character would notice the new prefix; whether such a consumer exists still has to be checked.

@@ -82,16 +82,18 @@
                         var productPackages = new List<ProductPackage>();
                         ArrayList productPackagesArrayList = munerisUnityMessage.Params.OptArray("productPackages");
                         // Each entry is converted on its own, and one that throws is logged and
-                        // dropped: three entries with one malformed produce a list of two.
-                        foreach (var productPackageObj in productPackagesArrayList)
+                        // dropped: three entries with one malformed produce a list of two. The log
+                        // text names the message and the entry's position, counted from one.
+                        for (int i = 0; i < productPackagesArrayList.Count; i++)
                         {
                             try
                             {
-                                productPackages.Add(VirtualStoreUnityMessageHelper.ToProductPackage(productPackageObj));
+                                productPackages.Add(VirtualStoreUnityMessageHelper.ToProductPackage(productPackagesArrayList[i]));
                             }
                             catch (Exception e)
                             {
-                                UnityEngine.Debug.LogError(e);
+                                UnityEngine.Debug.LogError(munerisUnityMessage.Method + ": skipped product package "
+                                    + (i + 1) + " of " + productPackagesArrayList.Count + ": " + e);
                             }
                         }
                         // Called even when the array was empty or every entry failed, in which
@@ -108,15 +110,16 @@
                         ArrayList productsArrayList = munerisUnityMessage.Params.OptArray("products");
                         // Products follow the same per-entry rule, so one bad product does not
                         // stop the rest from being reported.
-                        foreach (var productObj in productsArrayList)
+                        for (int i = 0; i < productsArrayList.Count; i++)
                         {
                             try
                             {
-                                products.Add(VirtualStoreUnityMessageHelper.ToProduct(productObj));
+                                products.Add(VirtualStoreUnityMessageHelper.ToProduct(productsArrayList[i]));
                             }
                             catch (Exception e)
                             {
-                                UnityEngine.Debug.LogError(e);
+                                UnityEngine.Debug.LogError(munerisUnityMessage.Method + ": skipped product "
+                                    + (i + 1) + " of " + productsArrayList.Count + ": " + e);
                             }
                         }
                         virtualStoreCallback.OnProductsQueryComplete(products);
@@ -137,16 +140,17 @@
                         var productPackages = new List<ProductPackage>();
                         ArrayList productPackagesArrayList = munerisUnityMessage.Params.OptArray("productPackages");
                         // Subscription results use the same convert, log and skip pattern as the
-                        // package query above.
-                        foreach (var productPackageObj in productPackagesArrayList)
+                        // package query above; the message name in the log text tells them apart.
+                        for (int i = 0; i < productPackagesArrayList.Count; i++)
                         {
                             try
                             {
-                                productPackages.Add(VirtualStoreUnityMessageHelper.ToProductPackage(productPackageObj));
+                                productPackages.Add(VirtualStoreUnityMessageHelper.ToProductPackage(productPackagesArrayList[i]));
                             }
                             catch (Exception e)
                             {
-                                UnityEngine.Debug.LogError(e);
+                                UnityEngine.Debug.LogError(munerisUnityMessage.Method + ": skipped product package "
+                                    + (i + 1) + " of " + productPackagesArrayList.Count + ": " + e);
                             }
                         }
                         virtualStoreCallback.OnSubscriptionCheckComplete(productPackages);
